The actor state wrapper can only be read from managed code. Every scalar property (CharacterScale, MecanimSpeed, BloodMask, VailState, the direction values, the flags, RagdollPosition and the rest) exposes only a getter. The class already resolves a native setter handle for each of them, but nothing uses those handles. Code that needs to write actor state through this wrapper therefore does not compile today.

Each scalar property should also be writable, with the write going straight to the native object. A native exception raised by a setter should surface as a managed exception, just as it does for reads. The arrays and the transform stay read-only.

Every property on this class is declared as a virtual, get-only member. For example, CharacterScale is `get => *(float*)IL2CPP.il2cpp_object_unbox(InvokeNative(...get_CharacterScale...))`, and there is no set accessor. The same shape runs through the whole block from BloodMask to IsBurned. The only route into native code is InvokeNative(nint methodInfo), and it passes a null argument array to il2cpp_runtime_invoke. Its own comment says this is correct only because every handle given to it belongs to a parameterless method. As the code stands, the wrapper has no way to call anything that takes an argument.

The class does declare setter handles, one per scalar property, and the static constructor fills them. The field comment calls these getter and setter pairs, yet no member ever reads a setter handle. The write half of each pair is resolved at class initialisation and then dropped. A caller holding a MecanimVailActorState that wants to set Wetness to 0.5 or raise the Burning flag hits a read-only-property compile error. The missing accessor, not the native side, is what stops the write.

The fix should use the handles the class already owns, not open a second path into the runtime. So I want a companion to InvokeNative that makes the same kind of call with exactly one argument. It would take the method handle and a `void*` pointing at the value. It would build a one-element argument array on the stack, call il2cpp_runtime_invoke with the same non-null instance pointer from Il2CppObjectBaseToPtrNotNull, and run Il2CppException.RaiseExceptionIfNecessary before returning. Each property then gains `set => InvokeNative(setterHandle, &value);`.

For value-typed parameters, il2cpp_runtime_invoke reads the argument from the address stored in the array. That is why passing the address of the accessor's `value` parameter is enough: the parameter is a fixed local, so `&value` is legal inside the unsafe property. It also lives for the whole synchronous call. The stack array needs no pinning and does not outlive the call.

One alternative is to give the existing InvokeNative an optional argument-array parameter defaulting to null. That would mean rewording its null-array comment, and every caller would share one signature whose meaning depends on the handle passed. A separate overload with a `void*` parameter and a void return keeps the zero-argument path exactly as it is. The parameterless constructor and every getter keep resolving to the one-parameter overload, because they pass a single argument. The setters can only resolve to the new one.

A second option is a typed helper per value kind, one each for float, int, bool and Vector3. That repeats the call sequence four times for no gain. The runtime only needs an address, and `float*`, `int*`, `bool*` and `Vector3*` all convert implicitly to `void*`.

The setters stay on the same line as the getters, in the file's single-line property style. Getter attributes such as the CallerCount and CachedScanResults on BloodMask, VariationSeed and Ragdoll stay where they are on the get accessor. I am not inventing attribute values for the new accessors.

The properties are virtual, so adding a set accessor is a compatible widening. A subclass that overrides only the getter still compiles. Existing reads resolve and run exactly as before.

Only scalar and Vector3 properties get setters. MecanimLayerHashes, MecanimLayerWeights, MecanimLayerTimes and Transform have no setter handle at all; the field comment says the class can hand out their objects but cannot replace them. Those four stay get-only. The class summary should say so, so nobody takes the missing setters there for an oversight.

Consider Wetness with a value of 0.5. Today `state.Wetness = 0.5f` is rejected at compile time because the property has no set accessor. With the new accessor, `value` holds 0.5 and its address goes into slot zero of the argument array. The native Wetness setter reads four bytes from that address, and a later read of Wetness unboxes a box holding 0.5, unless native code changed it in between.

Now Burning set to true. The managed bool is one byte with value 1, and its address is passed the same way. The native setter sees a one-byte boolean of 1, and the existing getter returns true by reading that byte back.

For RagdollPosition, the address of a whole Vector3 is passed, so all three floats go over in one call. Its comment currently says only that the getter returns a copy, so it needs a sentence saying that assigning the property writes the whole vector.

Several comments become false or incomplete once setters exist. The file header says each property getter calls one native method, that InvokeNative is the single path into the runtime, and that every property read is a fresh native call. All three need to cover writes and both overloads. The direction comment warns that reading Direction, DirectionX and DirectionZ is not atomic; setting them is equally three independent calls, so it should say so. The bool comment should note that setters pass the managed bool's single byte. The ItemCarryTypeCount note that nothing on the managed side bounds the value now applies to writes as well.

For errors, the new overload checks the exception pointer after every call, just like the getter path. So a native setter that throws, for example on an out-of-range id, surfaces as a managed exception from the assignment, not as a silent no-op.

A test should cover three things. First, assigning each scalar property and reading it back on a live native instance gives the assigned value, including a negative int such as -1 for VariationSeed and a non-trivial Vector3 for RagdollPosition. Second, the bool properties round-trip both true and false. Third, a native exception from a setter propagates as an Il2CppException. It should also confirm that the arrays and Transform are still get-only, so the compile-time surface changes only where intended.

@@ -1,12 +1,13 @@
 /*
  * Exposes a native networked actor state object to managed code as a NetworkState subclass: each
  * property getter calls one native method on the wrapped object and turns the raw result into a
- * managed value or wrapper. The static constructor runs first, because C# guarantees it before any
- * instance is made or static member is read. It finds the native class, initialises it, and fills
- * every method-handle field by metadata token. After that, InvokeNative is the single path every
- * getter and the parameterless constructor use to call into the runtime, and it rethrows any
- * native exception as a managed one. Nothing is cached on the managed side, so every property read
- * is a fresh native call.
+ * managed value or wrapper, and each scalar property setter calls the matching native setter with
+ * the address of the new value. The static constructor runs first, because C# guarantees it before
+ * any instance is made or static member is read. It finds the native class, initialises it, and
+ * fills every method-handle field by metadata token. After that, the two InvokeNative overloads are
+ * the only paths every accessor and the parameterless constructor use to call into the runtime,
+ * and both rethrow any native exception as a managed one. Nothing is cached on the managed side,
+ * so every property read or write is a fresh native call.
  */
 using System;
 using Bolt;
@@ -18,6 +19,8 @@
 /// The class stores no managed state of its own beyond the native object pointer held by its
 /// NetworkState base. Every value a caller sees comes from the native object at the moment of the
 /// call, so two reads of the same property can differ if native code changed the state in between.
+/// Assigning a scalar property writes straight through to the native object. The arrays and the
+/// transform stay read-only because the class holds no setter handle for them.
 /// </summary>
 public class MecanimVailActorState : NetworkState {
     /// <summary>
@@ -130,6 +133,22 @@
     }
 
     /// <summary>
+    /// Calls a one-argument native instance method on this object for its side effect. The argument
+    /// is the address of the value to pass, which the runtime reads in place for value-typed
+    /// parameters, so the pointed-to value only has to live for the duration of the call. Native
+    /// exceptions surface as a managed throw, exactly as in the zero-argument overload.
+    /// </summary>
+    private unsafe void InvokeNative(nint methodInfo, void* argument) {
+        nint exception = default;
+        // A one-element argument array on the stack is enough, since every setter handle passed
+        // here belongs to a method with exactly one parameter.
+        nint* args = stackalloc nint[1];
+        args[0] = (nint)argument;
+        IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
+    /// <summary>
     /// The construction order matters. First the native object is allocated from the class pointer
     /// the static constructor stored. Then that pointer is handed to the pointer constructor so the
     /// base class owns it. Only then is the native constructor run through InvokeNative, which
@@ -144,7 +163,7 @@
     /// that payload out as the float. So if the native getter returns 1.5, p points at a box
     /// holding 1.5 and the property yields 1.5.
     /// </summary>
-    public virtual unsafe float CharacterScale { [CallerCount(0)] get => *(float*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_CharacterScale_Public_Virtual_Final_New_get_Single_0)); }
+    public virtual unsafe float CharacterScale { [CallerCount(0)] get => *(float*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_CharacterScale_Public_Virtual_Final_New_get_Single_0)); set => InvokeNative(NativeMethodInfoPtr_set_CharacterScale_Public_Virtual_Final_New_set_Void_Single_0, &value); }
     /// <summary>
     /// Reference-typed results are mapped differently from scalars: a zero pointer becomes null
     /// instead of being unboxed. Any other value is wrapped in a new NetworkArray_Integer on every
@@ -165,7 +184,7 @@
     /// <summary>
     /// Unboxed the same way as CharacterScale, through its own getter handle.
     /// </summary>
-    public virtual unsafe float MecanimSpeed { [CallerCount(0)] get => *(float*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_MecanimSpeed_Public_Virtual_Final_New_get_Single_0)); }
+    public virtual unsafe float MecanimSpeed { [CallerCount(0)] get => *(float*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_MecanimSpeed_Public_Virtual_Final_New_get_Single_0)); set => InvokeNative(NativeMethodInfoPtr_set_MecanimSpeed_Public_Virtual_Final_New_set_Void_Single_0, &value); }
     /// <summary>
     /// Returns null when the native getter yields zero. Otherwise it builds a new NetworkTransform
     /// wrapper around the returned pointer on each call; no wrapper is kept between calls.
@@ -176,64 +195,65 @@
     /// boxed int whose payload the dereference copies out as 5. Negative values come through
     /// unchanged because the bytes are reinterpreted, not converted.
     /// </summary>
-    public virtual unsafe int BloodMask { [CallerCount(1), CachedScanResults(RefRangeStart = 680585, RefRangeEnd = 680586, XrefRangeStart = 680585, XrefRangeEnd = 680586, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)] get => *(int*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_BloodMask_Public_Virtual_Final_New_get_Int32_0)); }
+    public virtual unsafe int BloodMask { [CallerCount(1), CachedScanResults(RefRangeStart = 680585, RefRangeEnd = 680586, XrefRangeStart = 680585, XrefRangeEnd = 680586, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)] get => *(int*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_BloodMask_Public_Virtual_Final_New_get_Int32_0)); set => InvokeNative(NativeMethodInfoPtr_set_BloodMask_Public_Virtual_Final_New_set_Void_Int32_0, &value); }
     /// <summary>
     /// Same int unboxing as BloodMask, through its own getter handle.
     /// </summary>
-    public virtual unsafe int VailState { [CallerCount(0)] get => *(int*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_VailState_Public_Virtual_Final_New_get_Int32_0)); }
+    public virtual unsafe int VailState { [CallerCount(0)] get => *(int*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_VailState_Public_Virtual_Final_New_get_Int32_0)); set => InvokeNative(NativeMethodInfoPtr_set_VailState_Public_Virtual_Final_New_set_Void_Int32_0, &value); }
     /// <summary>
     /// Same int unboxing as BloodMask, through its own getter handle.
     /// </summary>
-    public virtual unsafe int VariationSeed { [CallerCount(2), CachedScanResults(RefRangeStart = 680590, RefRangeEnd = 680592, XrefRangeStart = 680590, XrefRangeEnd = 680592, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)] get => *(int*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_VariationSeed_Public_Virtual_Final_New_get_Int32_0)); }
-    public virtual unsafe int Ragdoll { [CallerCount(1), CachedScanResults(RefRangeStart = 680593, RefRangeEnd = 680594, XrefRangeStart = 680593, XrefRangeEnd = 680594, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)] get => *(int*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_Ragdoll_Public_Virtual_Final_New_get_Int32_0)); }
+    public virtual unsafe int VariationSeed { [CallerCount(2), CachedScanResults(RefRangeStart = 680590, RefRangeEnd = 680592, XrefRangeStart = 680590, XrefRangeEnd = 680592, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)] get => *(int*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_VariationSeed_Public_Virtual_Final_New_get_Int32_0)); set => InvokeNative(NativeMethodInfoPtr_set_VariationSeed_Public_Virtual_Final_New_set_Void_Int32_0, &value); }
+    public virtual unsafe int Ragdoll { [CallerCount(1), CachedScanResults(RefRangeStart = 680593, RefRangeEnd = 680594, XrefRangeStart = 680593, XrefRangeEnd = 680594, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)] get => *(int*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_Ragdoll_Public_Virtual_Final_New_get_Int32_0)); set => InvokeNative(NativeMethodInfoPtr_set_Ragdoll_Public_Virtual_Final_New_set_Void_Int32_0, &value); }
     /// <summary>
     /// The three direction getters are independent native calls. Reading Direction, DirectionX and
     /// DirectionZ one after another is not atomic, and native code may change one value between the
-    /// reads.
-    /// </summary>
-    public virtual unsafe float Direction { [CallerCount(0)] get => *(float*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_Direction_Public_Virtual_Final_New_get_Single_0)); }
-    public virtual unsafe float DirectionX { [CallerCount(0)] get => *(float*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_DirectionX_Public_Virtual_Final_New_get_Single_0)); }
-    public virtual unsafe float DirectionZ { [CallerCount(0)] get => *(float*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_DirectionZ_Public_Virtual_Final_New_get_Single_0)); }
-    public virtual unsafe int OutfitId { [CallerCount(0)] get => *(int*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_OutfitId_Public_Virtual_Final_New_get_Int32_0)); }
-    public virtual unsafe int DismemberMask { [CallerCount(0)] get => *(int*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_DismemberMask_Public_Virtual_Final_New_get_Int32_0)); }
-    public virtual unsafe float ArmorLevel { [CallerCount(0)] get => *(float*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_ArmorLevel_Public_Virtual_Final_New_get_Single_0)); }
+    /// reads. Setting them is likewise three separate native calls, not one atomic update.
+    /// </summary>
+    public virtual unsafe float Direction { [CallerCount(0)] get => *(float*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_Direction_Public_Virtual_Final_New_get_Single_0)); set => InvokeNative(NativeMethodInfoPtr_set_Direction_Public_Virtual_Final_New_set_Void_Single_0, &value); }
+    public virtual unsafe float DirectionX { [CallerCount(0)] get => *(float*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_DirectionX_Public_Virtual_Final_New_get_Single_0)); set => InvokeNative(NativeMethodInfoPtr_set_DirectionX_Public_Virtual_Final_New_set_Void_Single_0, &value); }
+    public virtual unsafe float DirectionZ { [CallerCount(0)] get => *(float*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_DirectionZ_Public_Virtual_Final_New_get_Single_0)); set => InvokeNative(NativeMethodInfoPtr_set_DirectionZ_Public_Virtual_Final_New_set_Void_Single_0, &value); }
+    public virtual unsafe int OutfitId { [CallerCount(0)] get => *(int*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_OutfitId_Public_Virtual_Final_New_get_Int32_0)); set => InvokeNative(NativeMethodInfoPtr_set_OutfitId_Public_Virtual_Final_New_set_Void_Int32_0, &value); }
+    public virtual unsafe int DismemberMask { [CallerCount(0)] get => *(int*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_DismemberMask_Public_Virtual_Final_New_get_Int32_0)); set => InvokeNative(NativeMethodInfoPtr_set_DismemberMask_Public_Virtual_Final_New_set_Void_Int32_0, &value); }
+    public virtual unsafe float ArmorLevel { [CallerCount(0)] get => *(float*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_ArmorLevel_Public_Virtual_Final_New_get_Single_0)); set => InvokeNative(NativeMethodInfoPtr_set_ArmorLevel_Public_Virtual_Final_New_set_Void_Single_0, &value); }
     /// <summary>
     /// Bool getters dereference a single byte of the unboxed payload. The result is whatever byte
-    /// the native runtime stored for its boolean.
-    /// </summary>
-    public virtual unsafe bool Burning { [CallerCount(0)] get => *(bool*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_Burning_Public_Virtual_Final_New_get_Boolean_0)); }
-    public virtual unsafe bool InCave { [CallerCount(0)] get => *(bool*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_InCave_Public_Virtual_Final_New_get_Boolean_0)); }
+    /// the native runtime stored for its boolean. Bool setters pass the address of the managed
+    /// bool, so the native setter receives its single byte.
+    /// </summary>
+    public virtual unsafe bool Burning { [CallerCount(0)] get => *(bool*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_Burning_Public_Virtual_Final_New_get_Boolean_0)); set => InvokeNative(NativeMethodInfoPtr_set_Burning_Public_Virtual_Final_New_set_Void_Boolean_0, &value); }
+    public virtual unsafe bool InCave { [CallerCount(0)] get => *(bool*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_InCave_Public_Virtual_Final_New_get_Boolean_0)); set => InvokeNative(NativeMethodInfoPtr_set_InCave_Public_Virtual_Final_New_set_Void_Boolean_0, &value); }
     /// <summary>
     /// Copies the whole unboxed Vector3 payload, three consecutive floats, into a managed Vector3
     /// in one dereference. The result is a copy, so changing its fields does not touch the native
-    /// state.
-    /// </summary>
-    public virtual unsafe Vector3 RagdollPosition { [CallerCount(0)] get => *(Vector3*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_RagdollPosition_Public_Virtual_Final_New_get_Vector3_0)); }
-    public virtual unsafe int VariationSubSet { [CallerCount(0)] get => *(int*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_VariationSubSet_Public_Virtual_Final_New_get_Int32_0)); }
-    public virtual unsafe bool Skinned { [CallerCount(0)] get => *(bool*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_Skinned_Public_Virtual_Final_New_get_Boolean_0)); }
-    public virtual unsafe int Expression { [CallerCount(0)] get => *(int*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_Expression_Public_Virtual_Final_New_get_Int32_0)); }
-    public virtual unsafe int EquippedMask { [CallerCount(0)] get => *(int*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_EquippedMask_Public_Virtual_Final_New_get_Int32_0)); }
+    /// state. Assigning the property is what writes the whole vector through the native setter.
+    /// </summary>
+    public virtual unsafe Vector3 RagdollPosition { [CallerCount(0)] get => *(Vector3*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_RagdollPosition_Public_Virtual_Final_New_get_Vector3_0)); set => InvokeNative(NativeMethodInfoPtr_set_RagdollPosition_Public_Virtual_Final_New_set_Void_Vector3_0, &value); }
+    public virtual unsafe int VariationSubSet { [CallerCount(0)] get => *(int*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_VariationSubSet_Public_Virtual_Final_New_get_Int32_0)); set => InvokeNative(NativeMethodInfoPtr_set_VariationSubSet_Public_Virtual_Final_New_set_Void_Int32_0, &value); }
+    public virtual unsafe bool Skinned { [CallerCount(0)] get => *(bool*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_Skinned_Public_Virtual_Final_New_get_Boolean_0)); set => InvokeNative(NativeMethodInfoPtr_set_Skinned_Public_Virtual_Final_New_set_Void_Boolean_0, &value); }
+    public virtual unsafe int Expression { [CallerCount(0)] get => *(int*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_Expression_Public_Virtual_Final_New_get_Int32_0)); set => InvokeNative(NativeMethodInfoPtr_set_Expression_Public_Virtual_Final_New_set_Void_Int32_0, &value); }
+    public virtual unsafe int EquippedMask { [CallerCount(0)] get => *(int*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_EquippedMask_Public_Virtual_Final_New_get_Int32_0)); set => InvokeNative(NativeMethodInfoPtr_set_EquippedMask_Public_Virtual_Final_New_set_Void_Int32_0, &value); }
     /// <summary>
     /// Same int unboxing as the other int getters. Nothing on the managed side bounds or validates
-    /// the value.
-    /// </summary>
-    public virtual unsafe int ItemCarryTypeCount { [CallerCount(0)] get => *(int*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_ItemCarryTypeCount_Public_Virtual_Final_New_get_Int32_0)); }
-    public virtual unsafe int PlayerSentimentLevel { [CallerCount(0)] get => *(int*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_PlayerSentimentLevel_Public_Virtual_Final_New_get_Int32_0)); }
-    public virtual unsafe bool BodyBurning { [CallerCount(0)] get => *(bool*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_BodyBurning_Public_Virtual_Final_New_get_Boolean_0)); }
-    public virtual unsafe int GpsLocatorId { [CallerCount(0)] get => *(int*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_GpsLocatorId_Public_Virtual_Final_New_get_Int32_0)); }
+    /// the value, whether it is read or written.
+    /// </summary>
+    public virtual unsafe int ItemCarryTypeCount { [CallerCount(0)] get => *(int*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_ItemCarryTypeCount_Public_Virtual_Final_New_get_Int32_0)); set => InvokeNative(NativeMethodInfoPtr_set_ItemCarryTypeCount_Public_Virtual_Final_New_set_Void_Int32_0, &value); }
+    public virtual unsafe int PlayerSentimentLevel { [CallerCount(0)] get => *(int*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_PlayerSentimentLevel_Public_Virtual_Final_New_get_Int32_0)); set => InvokeNative(NativeMethodInfoPtr_set_PlayerSentimentLevel_Public_Virtual_Final_New_set_Void_Int32_0, &value); }
+    public virtual unsafe bool BodyBurning { [CallerCount(0)] get => *(bool*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_BodyBurning_Public_Virtual_Final_New_get_Boolean_0)); set => InvokeNative(NativeMethodInfoPtr_set_BodyBurning_Public_Virtual_Final_New_set_Void_Boolean_0, &value); }
+    public virtual unsafe int GpsLocatorId { [CallerCount(0)] get => *(int*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_GpsLocatorId_Public_Virtual_Final_New_get_Int32_0)); set => InvokeNative(NativeMethodInfoPtr_set_GpsLocatorId_Public_Virtual_Final_New_set_Void_Int32_0, &value); }
     /// <summary>
     /// Same float unboxing as CharacterScale, through its own getter handle.
     /// </summary>
-    public virtual unsafe float Wetness { [CallerCount(0)] get => *(float*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_Wetness_Public_Virtual_Final_New_get_Single_0)); }
-    public virtual unsafe bool HelicopterHeld { [CallerCount(0)] get => *(bool*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_HelicopterHeld_Public_Virtual_Final_New_get_Boolean_0)); }
-    public virtual unsafe bool IsAngry { [CallerCount(0)] get => *(bool*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_IsAngry_Public_Virtual_Final_New_get_Boolean_0)); }
-    public virtual unsafe bool IsScared { [CallerCount(0)] get => *(bool*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_IsScared_Public_Virtual_Final_New_get_Boolean_0)); }
-    public virtual unsafe int EffigyId { [CallerCount(0)] get => *(int*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_EffigyId_Public_Virtual_Final_New_get_Int32_0)); }
+    public virtual unsafe float Wetness { [CallerCount(0)] get => *(float*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_Wetness_Public_Virtual_Final_New_get_Single_0)); set => InvokeNative(NativeMethodInfoPtr_set_Wetness_Public_Virtual_Final_New_set_Void_Single_0, &value); }
+    public virtual unsafe bool HelicopterHeld { [CallerCount(0)] get => *(bool*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_HelicopterHeld_Public_Virtual_Final_New_get_Boolean_0)); set => InvokeNative(NativeMethodInfoPtr_set_HelicopterHeld_Public_Virtual_Final_New_set_Void_Boolean_0, &value); }
+    public virtual unsafe bool IsAngry { [CallerCount(0)] get => *(bool*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_IsAngry_Public_Virtual_Final_New_get_Boolean_0)); set => InvokeNative(NativeMethodInfoPtr_set_IsAngry_Public_Virtual_Final_New_set_Void_Boolean_0, &value); }
+    public virtual unsafe bool IsScared { [CallerCount(0)] get => *(bool*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_IsScared_Public_Virtual_Final_New_get_Boolean_0)); set => InvokeNative(NativeMethodInfoPtr_set_IsScared_Public_Virtual_Final_New_set_Void_Boolean_0, &value); }
+    public virtual unsafe int EffigyId { [CallerCount(0)] get => *(int*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_EffigyId_Public_Virtual_Final_New_get_Int32_0)); set => InvokeNative(NativeMethodInfoPtr_set_EffigyId_Public_Virtual_Final_New_set_Void_Int32_0, &value); }
     /// <summary>
     /// The last getter follows the same one-byte bool unboxing as Burning, through its own getter
     /// handle.
     /// </summary>
-    public virtual unsafe bool IsBurned { [CallerCount(0)] get => *(bool*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_IsBurned_Public_Virtual_Final_New_get_Boolean_0)); }
+    public virtual unsafe bool IsBurned { [CallerCount(0)] get => *(bool*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_IsBurned_Public_Virtual_Final_New_get_Boolean_0)); set => InvokeNative(NativeMethodInfoPtr_set_IsBurned_Public_Virtual_Final_New_set_Void_Boolean_0, &value); }
     /// <summary>
     /// Runs once before any other member of this class is used. Every handle field and the shared
     /// class pointer are written only here, so all getters and the public constructor depend on it
